If a locked player or player head can no longer be found, for example because the player left, the target panel builds no rows at all. Nothing is drawn, and right click does nothing, so the lock cannot be released from the panel. A lock key too short to hold a sid makes the row builder throw. Menus where nothing is selectable, such as the empty active-features list, still highlight a plain text row as if it were the cursor. The panel should explain that the target is gone, should always leave on right click, and should never highlight an unselectable row.

PlayerRows and HeadRows both take the sid by slicing the lock key with `s.Key[2..]`. Both look the player up with `Watchdog.PlayerBySid` and `return` when it is missing. The comment in PlayerRows says this leaves the row list empty and that MenuInput then returns on it. That early return sits before any mouse handling. Right click on page 0 is how WatchdogPanelInput unlocks a target, and that handler never runs in this case. DrawMenu also returns at once when `n == 0`. So a lock on a player who has left gives an invisible panel that cannot be dismissed with the mouse.

The slice itself is a second weakness. A key of length 2 such as "p:" yields an empty sid, which then goes to PlayerBySid and probably just misses. A key of length 0 or 1 throws an out-of-range exception from the range expression. That happens during row building, every input pass.

I do not want to loosen the `_rows.Count == 0` early return in MenuInput. DrawMenu would still draw nothing, and the user would be right-clicking a panel they cannot see. Instead I give the two builders a row to show when the target is gone. A small helper appends a single Text row with the translated message "目标已不在". PlayerRows and HeadRows call it both when the key is too short to carry a sid and when PlayerBySid finds nobody. A key of length 2 or less takes the guard before any slicing, so "p" and the empty key no longer throw. For a key of "p:", the old code looked up an empty sid. The new code shows the text row straight away.

That row is not selectable, so MenuInput needs to cope with a list where nothing is. Today it clamps the cursor, and if the row there is a heading or text it calls FirstSelectable. FirstSelectable falls back to 0 when nothing qualifies. The wheel path then keeps recomputing index 0, and left click does nothing because the Text row has no Click. Right click works only because nothing stops it. I make this explicit. After the key and page bookkeeping, I check `_rows.Any(Selectable)`; System.Linq is already imported. If nothing is selectable, I pin `_wdCur` to 0 and drop adjust mode. Right click calls `back` if there is one, and the method returns. The wheel and left click have nothing to act on and are skipped.

Take a player lock on page 0 whose player has left. Right click now calls Watchdog.Unlock. On page 1 or 2 it goes to page 0 first, which shows the same message, and a second right click unlocks. The empty active-features overview already has a single Text row. It behaves as before, except that the cursor is no longer written into the per-page memory on the way out. That memory is cleared whenever the menu key changes anyway.

The last piece is the highlight. DrawMenu passes `i == sel` to DrawRow. When every row is text, sel clamps to 0, so the message row is drawn as the selected row. That already happens today for the empty list overview and would now happen for the gone-player message. I change the argument so that only a selectable row can carry the highlight. I extend the comment above the row loop to say so. In normal menus the cursor is always on a selectable row after MenuInput, so their highlight is unchanged.

The PlayerRows comment about MenuInput returning on an empty list becomes false, so I rewrite it to describe the guard and the text row. FirstSelectable's documented fallback to 0 stays true but is no longer relied on. BuildRows, the enemy and valuable builders and the list builder are untouched.

A test should pin down several things. Keys of length 0, 1 and 2 produce one Text row without throwing. A key whose sid matches no player gives the same row for both Player and Head kinds. With only that row present, a right click on page 0 invokes the unlock callback, and wheel and left click leave `_wdCur` at 0 with adjust mode off. DrawMenu should be called with a single Text row and checked to draw it unhighlighted. A normal enemy page should still highlight the cursor row.

@@ -358,12 +358,19 @@
         foreach (var d in list) { var dd = d; R(RowKind.Btn, dd.Name, () => go(dd.Pos())); }
     }
 
+    /// <summary>
+    /// Shown in place of an empty panel when the key carries no sid or its player is gone, so the
+    /// panel still draws and right click can still leave it.
+    /// </summary>
+    static void GoneRow() => R(RowKind.Text, L.T("目标已不在"));
+
     static void PlayerRows(WdState s)
     {
-        // Drops the two-character key prefix to get the sid. If no player has that sid, no rows
-        // are added, and MenuInput returns on the empty list.
+        // Drops the two-character key prefix to get the sid. A key too short to carry a sid, or a
+        // sid with no player, leaves a single text row instead of an empty list.
+        if (s.Key.Length <= 2) { GoneRow(); return; }
         var sid = s.Key[2..];
-        var p = Watchdog.PlayerBySid(sid); if (!p) return;
+        var p = Watchdog.PlayerBySid(sid); if (!p) { GoneRow(); return; }
         switch (Watchdog.Page)
         {
             case 1:
@@ -397,7 +404,8 @@
 
     static void HeadRows(WdState s)
     {
-        var p = Watchdog.PlayerBySid(s.Key[2..]); if (!p) return;
+        if (s.Key.Length <= 2) { GoneRow(); return; }
+        var p = Watchdog.PlayerBySid(s.Key[2..]); if (!p) { GoneRow(); return; }
         R(RowKind.Btn, L.T("复活并回满血"), () => Watchdog.Revive(p));
     }
 
@@ -457,6 +465,15 @@
             _wdCur = _wdCurByPage.TryGetValue(page, out var rememberedRow) ? rememberedRow : 0;
             _wdKeySeen = menuKey; _wdPageSeen = page; _wdAdjust = false;
         }
+        // When nothing on the list can be selected (only text or heading rows), the wheel and left
+        // click have nothing to act on, but right click still goes back so the menu can always be
+        // left.
+        if (!_rows.Any(Selectable))
+        {
+            _wdCur = 0; _wdAdjust = false;
+            if (Input.GetMouseButtonDown(1) && back != null) back();
+            return;
+        }
         // The row list can shrink between frames, so the cursor is clamped, then moved forward
         // past heading and text rows.
         _wdCur = Mathf.Clamp(_wdCur, 0, _rows.Count - 1);
@@ -646,11 +663,11 @@
         // ---- rows
         float yy = rect.y + hdrH + 2f;
         // Only the fitted slice is drawn, with each row inset by 8 and its height reduced by 2 to
-        // leave a gap.
+        // leave a gap. Only a selectable row gets the highlight, so a list of text rows shows none.
         for (int i = start; i < endIdx; i++)
         {
             float rh = RowH(_rows[i]);
-            DrawRow(_rows[i], new Rect(rect.x + 8f, yy, rect.width - 16f, rh - 2f), i == sel);
+            DrawRow(_rows[i], new Rect(rect.x + 8f, yy, rect.width - 16f, rh - 2f), i == sel && Selectable(_rows[i]));
             yy += rh;
         }
 
